The visitor interface for the PKIX1Implicit88 module can only be called when the caller already knows the concrete structure type at compile time. Code that decodes an extension and holds the result only as an ASN1Object, or as some other base type, cannot hand it to a visitor without writing its own chain of type checks and casts for every structure in the module. There should be one public way to pass any such object to a visitor, have the overload for its real type run, and learn whether any overload matched.

The interface declares one visit overload per structure of the module, from PolicyConstraints through NoticeReference. Its header comment already names the gap: C# binds an overload from the compile-time type of the argument, so a caller that holds only an ASN1Object reaches none of them. Several structures work around this for themselves with an accept method that calls visitor.visit(this), where the type of this is known. That only helps a caller who can call accept, which again means knowing the static type, or at least a shared type that declares accept. I cannot count on such a shared type existing.

What I want is a single entry point that takes a visitor and an object of any static type and runs the overload that matches its run-time type. It should report whether something ran, so a caller walking a mixed list of decoded extensions can tell a structure of this module from one that belongs elsewhere.

I see three ways to do it. The first is a new visit(ASN1Object) member on the interface. That would break PKIX1Implicit88AbstractVisitor and every other implementer, and a default interface method would tie the module to a newer language version than the rest of this code probably targets. The second is a hand-written chain of type tests, one per structure. That is about fifty branches, and it would need its own entry whenever the module grows, on top of the interface method and the implementations that the header already says must change. The third is to read the overloads from the interface by reflection. That keeps the interface as the only list of structures, so a new visit method is reachable at once. I take the third, in a small static class in this file, PKIX1Implicit88VisitorDispatch, with a public dispatch(visitor, value) method.

The lookup has to be exact. Type.GetMethod with an argument type array uses the default binder, which also accepts overloads whose parameter is only assignable from the type. If two module types are related by inheritance, that could pick the wrong overload or throw an ambiguity error. So findVisit scans the interface's methods for one named visit with a single parameter whose type equals the candidate type. dispatch tries the run-time type first and then walks BaseType upward. A private subclass of, say, BasicConstraints still reaches visit(BasicConstraints), while a type with its own overload always gets that overload first. The walk ends when BaseType is null, after System.Object, and at that point dispatch returns false without calling anything. A null value also returns false, because there is no run-time type to read.

The parameter is typed as object and not as ASN1Object. That way the helper does not depend on the exact shape of that base class, which probably lives in the asn1 namespace the file already imports. Any caller holding an ASN1Object can still pass it unchanged.

Exceptions matter. MethodInfo.Invoke wraps anything the visitor throws in a TargetInvocationException, and that would change what callers catch compared with a direct visitor.visit call. I catch it and rethrow the inner exception through ExceptionDispatchInfo, so the original type and stack trace come through. That needs System, System.Reflection and System.Runtime.ExceptionServices, which I add next to the existing usings inside the namespace. A null visitor makes Invoke throw TargetException, and I leave that as it is.

Two examples. A KeyUsage held in a variable typed ASN1Object cannot be passed to visitor.visit today, because no overload takes ASN1Object and the call does not compile. With the new method, dispatch(visitor, obj) finds visit(KeyUsage), calls it, and returns true. A plain string passed to dispatch finds no overload for String or Object, calls nothing, and returns false.

Nothing existing changes. No interface member is added, removed or renamed, so the accept methods that call visitor.visit(this) and PKIX1Implicit88AbstractVisitor compile and behave as before. The comments do need updating. The header's claim that an ASN1Object reaches none of these overloads directly remains true, so it stays, but it should point to the dispatch route and state that a new overload needs nothing there. The interface summary should mention the new class. The note about overload order gains a clause saying dispatch also matches by exact parameter type, so order still carries no meaning.

A test should pin down five things. Dispatching an object typed as its base calls exactly the matching overload once and returns true. A subclass that has no overload of its own reaches its nearest ancestor's overload. An unrelated object and a null both return false and call nothing. An exception thrown inside a visit method reaches the caller as the same exception type, not as a TargetInvocationException.

@@ -2,23 +2,29 @@
  * Declares one visit overload for each structure of the PKIX1Implicit88 module, from extensions
  * such as BasicConstraints and KeyUsage to name types such as GeneralName and EDIPartyName. C#
  * picks the overload from the compile-time type of the argument, so a caller holding only an
- * ASN1Object reaches none of these directly. Implementers must supply every overload, so a new
- * structure in the module needs a method here and in each implementation.
+ * ASN1Object reaches none of these directly; PKIX1Implicit88VisitorDispatch.dispatch picks the
+ * overload from the run-time type instead. Implementers must supply every overload, so a new
+ * structure in the module needs a method here and in each implementation, but nothing in the
+ * dispatch, which reads the overloads from this interface.
  */
 namespace br.com.prinodor.pkix.x509.imp.asn1
 {
+    using System;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using br.com.prinodor.asn1;
     using br.com.prinodor.pkix.x509.imp.asn1;
 
     /// <summary>
     /// One visit per structure of this ASN.1 module; PKIX1Implicit88AbstractVisitor is the
-    /// default that does nothing.
+    /// default that does nothing. PKIX1Implicit88VisitorDispatch reaches these overloads from the
+    /// run-time type of an object.
     /// </summary>
     public interface PKIX1Implicit88Visitor
     {
         /// <summary>
         /// The order of the overloads carries no meaning, because calls bind by parameter type and
-        /// not by position.
+        /// not by position, and PKIX1Implicit88VisitorDispatch matches by exact parameter type too.
         /// </summary>
         void visit(PolicyConstraints @object);
         void visit(IssuerAltName @object);
@@ -80,4 +86,57 @@
         void visit(NoticeNumbers @object);
         void visit(NoticeReference @object);
     }
+
+    /// <summary>
+    /// Reaches the visit overload that matches the run-time type of an object, for callers that
+    /// hold it only as an ASN1Object or another base type.
+    /// </summary>
+    public static class PKIX1Implicit88VisitorDispatch
+    {
+        /// <summary>
+        /// Calls the visit overload whose parameter type is the run-time type of value, or else
+        /// the one for its nearest base type that has an overload. Returns false and calls nothing
+        /// when value is null or no overload matches; exceptions from the visitor pass through
+        /// unwrapped.
+        /// </summary>
+        public static bool dispatch(PKIX1Implicit88Visitor visitor, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            for (Type type = value.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = findVisit(type);
+                if (method == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    method.Invoke(visitor, new object[] { value });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static MethodInfo findVisit(Type type)
+        {
+            foreach (MethodInfo method in typeof(PKIX1Implicit88Visitor).GetMethods())
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name == "visit" && parameters.Length == 1
+                    && parameters[0].ParameterType == type)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+    }
 }
